An incident's closing time cannot be trusted today. Reopening a closed incident leaves the old closing time on it, so it looks open and closed at once. Saving a closed incident as closed again, perhaps only to amend its remediation plan, moves the closing time to that moment. Recording a late A05 report on a closed incident silently reopens it.

An incident should carry a closing time only while it is closed, and that time should be when it was closed. A late A05 report should be recorded without changing the closed status or closing time. Existing rows need no bulk correction.

The closing time and the status are two fields describing one fact, and the present code lets them drift apart. In `UpdateIncidentStatusAsync` the status is assigned first, and further down `ClosedAtUtc` is stamped whenever the requested status is `Closed`. Nothing there handles leaving `Closed`, and nothing asks whether the incident was closed already. The comment above that block admits both: the stamp is overwritten each time, and a later move to another status leaves it in place.

Take an incident closed on 1 March at 09:00. A call on 5 March with `Closed` again and a corrected `remediationPlan` gives it a closing time of 5 March under the present lines, although nothing was closed that day. With the new lines the stored status is `Closed` and a stamp exists, so it stays 1 March at 09:00 while the plan is still updated.

Now the same incident is moved back to `Detected` on 6 March. Today the status becomes `Detected` and `ClosedAtUtc` still says 1 March, so anything that reads the closing time without also checking the status takes the incident for finished. With the new lines `ClosedAtUtc` becomes null. If it is closed once more on 10 March, the previous status is no longer `Closed`, so it gets a 10 March stamp, which is the closing that actually holds.

`MarkReportedToA05Async` has the same disagreement from another direction. It assigns `IncidentStatus.Reported` whatever the status was and does not touch `ClosedAtUtc`. Recording a report on an incident closed on 1 March therefore yields a `Reported` incident with a closing time. I have to choose between clearing the stamp and keeping the closure. Recording a report time and reference is paperwork; it is not a decision to reopen, and clearing would destroy a correct closing date. So a closed incident stays closed, while `ReportedToA05AtUtc` and `A05ReportReference` are filled in as they are now.

The rule belongs in one small private method, `ApplyStatus`, that takes the entity and the requested status. For anything other than `Closed` it sets `ClosedAtUtc` to null. For `Closed` it stamps the current time only if the incident was not closed before or has no closing time. The status assignment has to come last, because the check needs the old value. That is also why I can't simply extend the existing block: by the time it runs, `incident.Status` has already been overwritten.

I could keep the logic inline with a local holding the previous status, but `MarkReportedToA05Async` also has to clear a leftover stamp when it moves an open incident to `Reported`. Two copies of the rule would be the same kind of split that caused this. Rejecting transitions out of `Closed` would also remove the contradiction, yet the method deliberately allows any status to be set from any status, and a reopened breach is a legitimate case. I leave that freedom alone.

Rows already saved in a contradictory state need some thought. An incident reopened earlier may be sitting at `Detected` with an old stamp. Closing it through the new code gives a fresh time because its status was not `Closed`, and moving it to any other status, including by marking it reported, clears the stamp. A closed row with no closing time gets one the next time `Closed` is set, as happens today. A closing time that was already pushed forward by a repeated save can't be recovered here, so I don't try, and no bulk correction is involved.

Clearing depends on `ClosedAtUtc` being a nullable `DateTime`. It is probably so, since an incident that has never been closed has nothing to put there, but the entity declaration still has to be checked before building. If it is nullable, no mapping or schema change is needed. The service is registered as a scoped `IIncidentService`, and both public signatures and their boolean results stay as they are, so consumers need no adjustment to compile. What they can notice is the null after reopening, the stable time after a repeated close, and the status that remains `Closed` after a late report.

The comments have to follow. The one describing the overwrite goes away with its block, the summary of `UpdateIncidentStatusAsync` gains the closing-time rule, and the summary of `MarkReportedToA05Async` can no longer say that the previous status is irrelevant. Its remark that a second call overwrites the report time and reference remains true, because I leave that behaviour alone. The file's opening comment also gets a sentence, since it already explains how the report deadline and `ReportedToA05AtUtc` work together.

Tests should pin the sequences, not single calls: close twice and compare the two closing times; close, reopen and expect null; then close again and expect a time no earlier than that second closing. For reporting, one test should start from a closed incident and check status, closing time, report time and reference together, and another should start from an open incident carrying an old stamp and expect `Reported` with null.

@@ -4,7 +4,9 @@
  * close. Each write method saves the entity first and only then writes an audit entry, so a failed
  * save leaves no audit record. The deadline set in ReportIncidentAsync is what
  * GetBreachesApproaching72hDeadlineAsync filters on, and setting ReportedToA05AtUtc in
- * MarkReportedToA05Async removes an incident from that list.
+ * MarkReportedToA05Async removes an incident from that list. Both methods that change the status
+ * go through ApplyStatus, which keeps ClosedAtUtc filled while an incident is closed and empty
+ * otherwise.
  */
 #nullable enable
 using Microsoft.EntityFrameworkCore;
@@ -81,7 +83,9 @@
 
     /// <summary>
     /// Returns false when no incident has the given Id; otherwise any status may be set from any
-    /// status, and blank remediationPlan or handledBy keep their stored values.
+    /// status, and blank remediationPlan or handledBy keep their stored values. Setting Closed on
+    /// an incident that is already closed keeps its closing time; moving it to another status
+    /// clears that time.
     /// </summary>
     public async Task<bool> UpdateIncidentStatusAsync(
         Guid incidentId,
@@ -93,7 +97,7 @@
         var incident = await _dbContext.DataBreachIncidents.FirstOrDefaultAsync(i => i.Id == incidentId, ct);
         if (incident is null) return false;
 
-        incident.Status = status;
+        ApplyStatus(incident, status);
         if (!string.IsNullOrWhiteSpace(remediationPlan))
         {
             incident.RemediationPlan = remediationPlan.Trim();
@@ -103,13 +107,6 @@
             incident.HandledBy = handledBy.Trim();
         }
         incident.UpdatedAt = DateTime.UtcNow;
-
-        // ClosedAtUtc is overwritten each time Closed is set, and moving to another status later
-        // leaves it in place.
-        if (status == IncidentStatus.Closed)
-        {
-            incident.ClosedAtUtc = DateTime.UtcNow;
-        }
 
         await _dbContext.SaveChangesAsync(ct);
 
@@ -130,8 +127,31 @@
     }
 
     /// <summary>
-    /// Sets Status to Reported whatever the previous status was; calling it again overwrites the
-    /// report time and reference.
+    /// Sets the status and keeps ClosedAtUtc in step with it, so that a closing time is present
+    /// only while the incident is closed. It changes the entity alone; the caller saves.
+    /// </summary>
+    private static void ApplyStatus(DataBreachIncident incident, IncidentStatus status)
+    {
+        if (status != IncidentStatus.Closed)
+        {
+            // A reopened incident has no closing time until it is closed again.
+            incident.ClosedAtUtc = null;
+        }
+        else if (incident.Status != IncidentStatus.Closed || incident.ClosedAtUtc is null)
+        {
+            // Setting Closed on an incident that is already closed must not move its closing
+            // time.
+            incident.ClosedAtUtc = DateTime.UtcNow;
+        }
+
+        // Assigned last because the check above needs the status from before this call.
+        incident.Status = status;
+    }
+
+    /// <summary>
+    /// Sets Status to Reported unless the incident is closed; a closed incident keeps its status
+    /// and closing time and only gains the report details. Calling it again overwrites the report
+    /// time and reference.
     /// </summary>
     public async Task<bool> MarkReportedToA05Async(
         Guid incidentId,
@@ -146,7 +166,11 @@
 
         incident.ReportedToA05AtUtc = DateTime.UtcNow;
         incident.A05ReportReference = a05Reference.Trim();
-        incident.Status = IncidentStatus.Reported;
+        // A late report on a closed incident is recorded without reopening it.
+        if (incident.Status != IncidentStatus.Closed)
+        {
+            ApplyStatus(incident, IncidentStatus.Reported);
+        }
         if (!string.IsNullOrWhiteSpace(handledBy))
         {
             incident.HandledBy = handledBy.Trim();
